Shifting the scheduler's visible window against the start or end of the day can change its length. With a step of 3, a window of 08:00 to 22:00 loses an hour when shifted later. With a step of 2, 01:30 to 09:30 grows by half an hour when shifted earlier. A shift that stops at midnight or 23:59:59 should keep the window's length, so users see the same span.

Each click moves the leading end first and then has to decide how far the other end follows. Away from the day's bounds both ends move by NavigationStep, which is fine. The trouble is the branch taken when the leading end arrives at a bound, because there the distance it really travelled can be shorter than the step, and the present code only approximates that distance in whole hours.

On a shift to the right, the start moves one hour if the old end has hour 23, since 24 minus the hour of 23:59:59 is always 1, and a full NavigationStep otherwise. With step 3 and a window of 08:00 to 22:00, the end gains only two hours but the start is asked to move three, giving 11:00 to 23:59:59, so fourteen hours become thirteen. On a shift to the left, both inner branches are identical and pass only the Hours part of the old start. With step 2 and 01:30 to 09:30, the start travels an hour and a half while the end goes back one hour, giving 00:00 to 08:30.

Passing a better hour count to the step helpers would mend the step 3 case, but their step is a count of hours, so minutes would still be lost. I prefer to measure the real distance as a TimeSpan and apply it directly. To the right that is 24:00 minus the old end, so the first example becomes 10:00 to 23:59:59. To the left it is the old start itself, so the second becomes 00:00 to 08:00. An end of 23:00 still yields one hour, so a start of 08:00 goes to 09:00 as the existing comment intends.

The last second of the day needs care. 23:59:59 stands for the end of the day, so I count it as 24:00 in both directions. Otherwise a window of 01:00 to 23:59:59 shifted left would end at 22:59:59 instead of 23:00. Moving the trailing end without a helper also skips the helper's button handling, so each branch has to enable the opposite button itself: Left after moving later, Right after moving earlier. The ordinary step branches stay as they are. The header comment says both ends always go through the step helpers, which stops being true, so it needs a correction too.

Tests should pin the two examples above, the 23:00 end with step 2, and 01:00 to 23:59:59 shifted left with step 2, which should give 00:00 to 23:00. A short window close to a bound is worth including: 22:00 to 23:00 shifted right with step 2 should become 23:00 to 23:59:59. They should also check that the opposite button is enabled after each of these shifts. Because the handlers read the shared workspace instance, such tests probably have to set its Timeline and NavigationStep first.

@@ -1,8 +1,9 @@
 /*
  * Slides the scheduler's visible time window, SchedulerWorkspace.Instance.Timeline, later or
  * earlier by the workspace's NavigationStep in whole hours, keeping it within one day from
- * 00:00:00 to 23:59:59. Each click runs StepTimeUp or StepTimeDown on both ends of the window,
- * builds a new SchedulerTimeLine from the results and assigns it back to the workspace. The two
+ * 00:00:00 to 23:59:59. Each click runs StepTimeUp or StepTimeDown on both ends of the window, or,
+ * when the leading end stops at a day's bound, moves the other end by the same time. It then builds
+ * a new SchedulerTimeLine from the results and assigns it back to the workspace. The two
  * step helpers clamp at the day's bounds and also switch the buttons' IsEnabled, so button state
  * follows the latest step as well as the check made on Loaded.
  */
@@ -52,21 +53,14 @@
             {
                 timeLine.End = this.StepTimeUp(SchedulerWorkspace.Instance.Timeline.End,
                     SchedulerWorkspace.Instance.NavigationStep);
-                // When the end is clamped, the start moves only by the hours the end gained. With
-                // step 2 and end 23:00, the end goes to 23:59:59 and the start moves 1 hour. With
-                // end 22:00, the start moves the full 2 hours.
+                // When the end is clamped, the start moves only by the time the end gained, counting
+                // 23:59:59 as 24:00, so the window keeps its length. With step 2 and end 23:00, the
+                // start moves 1 hour. With step 3 and end 22:00, it moves 2 hours.
                 if (TimeSpan.Compare(timeLine.End, new TimeSpan(23, 59, 59)) == 0)
                 {
-                    if (SchedulerWorkspace.Instance.Timeline.End.Hours == 23)
-                    {
-                        timeLine.Start = this.StepTimeUp(SchedulerWorkspace.Instance.Timeline.Start,
-                            24 - timeLine.End.Hours);
-                    }
-                    else
-                    {
-                        timeLine.Start = this.StepTimeUp(SchedulerWorkspace.Instance.Timeline.Start,
-                            SchedulerWorkspace.Instance.NavigationStep);
-                    }
+                    var gained = new TimeSpan(24, 0, 0) - SchedulerWorkspace.Instance.Timeline.End;
+                    timeLine.Start = SchedulerWorkspace.Instance.Timeline.Start + gained;
+                    this.timelineShiftLeft.IsEnabled = true;
                 }
                 else
                 {
@@ -89,21 +83,18 @@
             {
                 timeLine.Start = this.StepTimeDown(SchedulerWorkspace.Instance.Timeline.Start,
                     SchedulerWorkspace.Instance.NavigationStep);
-                // When the start is clamped to midnight, the end moves back by the current start's
-                // hour count. With step 2, start 01:00 and end 09:00, the window becomes 00:00 to
-                // 08:00.
+                // When the start reaches midnight, the end moves back by the same time, so the window
+                // keeps its length. An end of 23:59:59 counts as 24:00. With step 2, start 01:30 and
+                // end 09:30, the window becomes 00:00 to 08:00.
                 if (TimeSpan.Compare(timeLine.Start, new TimeSpan(0, 0, 0)) == 0)
                 {
-                    if (SchedulerWorkspace.Instance.Timeline.Start.Hours == 0)
+                    var end = SchedulerWorkspace.Instance.Timeline.End;
+                    if (TimeSpan.Compare(end, new TimeSpan(23, 59, 59)) == 0)
                     {
-                        timeLine.End = this.StepTimeDown(SchedulerWorkspace.Instance.Timeline.End,
-                            SchedulerWorkspace.Instance.Timeline.Start.Hours);
+                        end = new TimeSpan(24, 0, 0);
                     }
-                    else
-                    {
-                        timeLine.End = this.StepTimeDown(SchedulerWorkspace.Instance.Timeline.End,
-                            SchedulerWorkspace.Instance.Timeline.Start.Hours);
-                    }
+                    timeLine.End = end - SchedulerWorkspace.Instance.Timeline.Start;
+                    this.timelineShiftRight.IsEnabled = true;
                 }
                 else
                 {
